The cheat registry can only shrink through a full Clear. A single value obtained through GetBool, GetInt and the rest can never be taken back out. Disposing the handle from AddIntAction drops the action from the shared list but leaves it in its keyed slot. A later lookup by that label then returns a dead action that no longer appears in GetCheats.

Individual cheats should be removable by type and key, or by the entry itself. Removal must keep the list, the keyed lookup and Version consistent. Disposing an int action handle should behave the same way.

The container keeps two views of the same registrations. One is a per-type map of dictionaries keyed by string, which Get uses to return the same object for a repeated key. The other is the flat, ordered Cheats list that GetCheats hands out. Get and AddIntAction write to both views. AddAction writes only to the list. Version goes up on every addition and on Clear, and the header promises readers that the number changes whenever the list does.

The only way to take anything out today is Clear, which drops every dictionary and the whole list at once. The disposables remove single entries, but only from the list. AddIntAction's own doc admits this: "The disposable receives only the list." The action was also stored under its label through AddToDictionary, so disposing the handle leaves the two views out of step. GetCheats no longer shows the action, but Get<CheatActionInt, int>(label) still returns it. Since the entry still sits in the dictionary, Get never creates a fresh one.

Take a concrete case. Before the call, Version is v. AddIntAction("Spawn", a) puts the action in the list and the CheatActionInt dictionary, and Version becomes v + 1. Disposing the handle takes it out of the list and probably raises Version once more through CheatRemoveDisposable. A later Get<CheatActionInt, int>("Spawn") then returns the disposed action, which no reader iterating GetCheats can see. For keyed values the gap is worse. After GetBool("Key"), nothing short of Clear removes it, and Clear also wipes every unrelated cheat. That is why the tests and the host reach for Clear.

I want removal to be a first-class operation of the registry. There will be two public entry points. Remove<T>(key) unregisters the keyed cheat of type T stored under a key, mirroring how Get addresses values by type and key. Remove(ICheatValue) unregisters a specific entry, which is what a handle or a reader of GetCheats holds. Both return whether anything was removed. The first only looks up the entry and delegates to the second, so there is one place where the two views are kept in step.

The awkward part is the storage type. The dictionaries are kept as object because T differs per type, so a non-generic Remove(ICheatValue) has no way to reach into them. I could make Remove generic everywhere. But the handle and any reader of GetCheats only have an ICheatValue, so generics do not fit the caller. Every Dictionary<string, T> already implements the non-generic System.Collections.IDictionary. Storing the map values as IDictionary keeps the existing pattern match, dict is not Dictionary<string, T>, working unchanged. It also gives Contains, the indexer and Remove without knowing T. This needs a using for System.Collections. It does not clash with the generic namespace, because the generic IDictionary has a different arity.

To find the right dictionary for an entry, I use cheat.GetType(). That matches how the map is keyed. Get stores the result of new T() under typeof(T), and AddIntAction builds an exact CheatActionInt and stores it under typeof(CheatActionInt). A plain CheatAction is never in a dictionary, so for it the lookup simply misses and only the list removal happens. I also compare the stored object with ReferenceEquals before deleting the key. A second AddIntAction with the same label replaces the dictionary entry, and removing the older action must not evict the newer one that still owns the label.

The reverse case needs thought too. Suppose actions a and then b are both added under "Spawn". The dictionary holds b and the list holds both. If b is disposed, today's comment says only that the newest one wins. If I just dropped the key, a would still be listed but unreachable by label. So after removing an entry that owned its key, I scan the list from the end for the newest remaining entry of the same type and key. If there is one, I put it back under the key. For a and b that hands "Spawn" back to a. Disposing a first leaves b in place, because the reference check fails.

Version should move only when something actually changed. Remove raises it once if the entry left the list, the dictionary, or both, and returns false without touching it otherwise. That makes a second Remove of the same entry a harmless no-op. A reader comparing the stored Version does not see a change that never happened.

For AddIntAction I stop returning CheatRemoveDisposable, which only knows the list. Instead it returns a small private disposable that calls Remove with the action. Because Remove is idempotent, disposing twice, or disposing after someone already called Remove, does nothing the second time. I leave AddAction on CheatRemoveDisposable. Its actions are not keyed, so the list-only removal is already complete for them. CheatRemoveDisposable also calls IncreaseVersion from outside, so that method stays public and unchanged.

The duplicated lookup-or-create block in Get and AddToDictionary now moves into one private helper that returns the typed dictionary. Its behaviour stays the same: a missing slot is created, and a slot of the wrong shape would still make Add throw, as before. Get then reads more plainly. AddToDictionary keeps its indexer write, and its comment now says how the label passes back on removal instead of claiming only that a disposed action is not kept.

Several comments have to follow. The header now mentions single removals and when Version rises. The Version doc says it rises on removal as well. The CheatDictionaries doc explains the IDictionary storage. AddIntAction's doc no longer says the disposable gets only the list. Get's doc notes that a removed key is created afresh on the next call, which matches what Clear's doc already says for the whole registry.

Callers keep what they get today. GetBool, GetString, GetStringDropdown, GetInt and the generic Get still return the same object for a repeated key. Clear still wipes everything, and AddAction still returns the same kind of handle. The host's LastOrDefault lookup over GetCheats and the tests' Single by key see the same list contents. The only difference a caller can notice is in the AddIntAction handle. Disposing it now also frees the label, so a later Get by that label returns an older action still registered under it, or else creates a new object, instead of returning the disposed action.

A few edge cases remain. Remove<T> with an absent key works because the non-generic indexer of Dictionary returns null rather than throwing, and the pattern match then gives false. A null key still throws from the dictionary, as Get would. Keyed entries always carry the key they were stored under, so Contains is never asked about a null key for a type that has a dictionary.

Tests should pin down several things. After GetBool("Key"), Remove<CheatBool>("Key") returns true, empties GetCheats, and raises Version by exactly one. A second GetBool("Key") then returns a new object. Remove<CheatString>("Key") must not touch the bool. Calling Remove a second time returns false and leaves Version alone. For int actions, disposing the handle makes Get<CheatActionInt, int>(label) stop returning the disposed action, and a double dispose changes nothing. Two AddIntAction calls with one label should show the label passing back to the older action when the newer handle is disposed.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide static registry of cheat values and actions. Values are created lazily on
  * first request and stored per value type and key, so repeated requests return the same object.
- * Every value and action also goes into one ordered list that GetCheats exposes. Version goes up
- * on each addition and on Clear, so a reader that stores the number can tell when the list has
- * changed.
+ * Every value and action also goes into one ordered list that GetCheats exposes. Single entries
+ * can be unregistered again, which takes them out of the list and out of their keyed slot together.
+ * Version goes up on each addition, on each removal that finds something, and on Clear, so a
+ * reader that stores the number can tell when the list has changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dorrovo.Cheats.Components;
 
@@ -14,17 +16,18 @@
     public static class CheatContainer
     {
         /// <summary>
-        /// Maps each cheat value type to its own Dictionary&lt;string, T&gt;, stored as object
-        /// because T differs per entry.
-        /// </summary>
-        private static readonly Dictionary<Type, object> CheatDictionaries = new();
+        /// Maps each cheat value type to its own Dictionary&lt;string, T&gt;, stored through the
+        /// non-generic IDictionary because T differs per entry. That still lets removal reach the
+        /// right slot when only the entry itself is known.
+        /// </summary>
+        private static readonly Dictionary<Type, IDictionary> CheatDictionaries = new();
         /// <summary>
         /// Holds all registered values and actions in the order they were added.
         /// </summary>
         private static readonly List<ICheatValue> Cheats = new();
 
         /// <summary>
-        /// Starts at 1 and goes up by one on every add or clear.
+        /// Starts at 1 and goes up by one on every add, removal or clear.
         /// </summary>
         public static int Version { get; private set; } = 1;
 
@@ -51,15 +54,12 @@
         /// <summary>
         /// Get-or-create. The default and category apply only on the first call for a key; later
         /// calls return the existing object unchanged. Keys are scoped per type, so GetBool("X")
-        /// and GetString("X") are two separate cheats.
+        /// and GetString("X") are two separate cheats. Once a key has been removed, the next call
+        /// creates a fresh object.
         /// </summary>
         public static T Get<T, T1>(string key, T1 defaultValue = default, CheatCategory category = CheatCategory.Common) where T : CheatValue<T1>, new()
         {
-            if (!CheatDictionaries.TryGetValue(typeof(T), out var dict) || dict is not Dictionary<string, T> dictionary)
-            {
-                dictionary = new Dictionary<string, T>();
-                CheatDictionaries.Add(typeof(T), dictionary);
-            }
+            Dictionary<string, T> dictionary = GetDictionary<T>();
 
             // A new value is added to its dictionary and to the shared list together, and the
             // version is raised once.
@@ -93,6 +93,51 @@
             Cheats.Clear();
             IncreaseVersion();
         }
+
+        /// <summary>
+        /// Unregisters the keyed cheat of type T stored under the key. Returns false when there is
+        /// none. A later Get with the same key creates a new object.
+        /// </summary>
+        public static bool Remove<T>(string key) where T : ICheatValue
+        {
+            if (!CheatDictionaries.TryGetValue(typeof(T), out var dictionary) || dictionary[key] is not T cheat)
+            {
+                return false;
+            }
+
+            return Remove(cheat);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the shared list and, when it is the one stored under its key,
+        /// out of its dictionary as well. If an older entry of the same type and key is still
+        /// listed, it takes the key back. Version goes up only when something was removed.
+        /// </summary>
+        public static bool Remove(ICheatValue cheat)
+        {
+            bool removed = Cheats.Remove(cheat);
+
+            Type type = cheat.GetType();
+            if (CheatDictionaries.TryGetValue(type, out var dictionary)
+                && dictionary.Contains(cheat.Key)
+                && ReferenceEquals(dictionary[cheat.Key], cheat))
+            {
+                dictionary.Remove(cheat.Key);
+                ICheatValue previous = FindLastListed(type, cheat.Key);
+                if (previous != null)
+                {
+                    dictionary[cheat.Key] = previous;
+                }
+                removed = true;
+            }
+
+            if (removed)
+            {
+                IncreaseVersion();
+            }
+
+            return removed;
+        }
         
         /// <summary>
         /// Actions are not keyed. Each call adds a new entry, even when the label repeats, and the
@@ -108,7 +153,8 @@
         
         /// <summary>
         /// Besides the list, the action is stored under its label so that Get&lt;CheatActionInt,
-        /// int&gt;(label) can find it. The disposable receives only the list.
+        /// int&gt;(label) can find it. Disposing the returned handle unregisters the action from
+        /// both, the same way Remove does.
         /// </summary>
         public static IDisposable AddIntAction(string label, Action<int> action, int defaultValue = 0, CheatCategory category = CheatCategory.Common)
         {
@@ -118,7 +164,7 @@
             AddToDictionary<CheatActionInt, int>(label, actionProperty);
             
             IncreaseVersion();
-            return new CheatRemoveDisposable(Cheats, actionProperty);
+            return new CheatUnregisterDisposable(actionProperty);
         }
         
         public static void IncreaseVersion()
@@ -132,14 +178,54 @@
         /// </summary>
         private static void AddToDictionary<T, T1>(string key, T actionProperty) where T : CheatValue<T1>
         {
+            Dictionary<string, T> dictionary = GetDictionary<T>();
+
+            // The newest action takes the label. When it is removed, Remove hands the label back
+            // to the newest earlier one that is still registered.
+            dictionary[key] = actionProperty;
+        }
+
+        private static Dictionary<string, T> GetDictionary<T>()
+        {
             if (!CheatDictionaries.TryGetValue(typeof(T), out var dict) || dict is not Dictionary<string, T> dictionary)
             {
                 dictionary = new Dictionary<string, T>();
                 CheatDictionaries.Add(typeof(T), dictionary);
             }
 
-            // The newest action replaces one already under the label, so a disposed one is not kept.
-            dictionary[key] = actionProperty;
+            return dictionary;
+        }
+
+        private static ICheatValue FindLastListed(Type type, string key)
+        {
+            for (int i = Cheats.Count - 1; i >= 0; i--)
+            {
+                ICheatValue candidate = Cheats[i];
+                if (candidate.GetType() == type && candidate.Key == key)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unregisters one entry through Remove, so disposing twice does nothing the second time.
+        /// </summary>
+        private sealed class CheatUnregisterDisposable : IDisposable
+        {
+            private readonly ICheatValue _cheat;
+
+            public CheatUnregisterDisposable(ICheatValue cheat)
+            {
+                _cheat = cheat;
+            }
+
+            public void Dispose()
+            {
+                Remove(_cheat);
+            }
         }
     }
 }
